Setting up a slider through ICUIDSliderCtrlX takes two separate calls, SetParams and then SetValue. Neither checks anything on the managed side. A caller can pass a range whose minimum is above its maximum, or a value outside the range it has just set, and the native control receives it unchanged.

Callers need one call that sets a slider's range and value together. It should reject a reversed range before anything reaches the native library, and clamp the value into the range. It should also report the value that was actually applied.

The COM interface layout must stay exactly as it is.

ICUIDSliderCtrlX declares GetBase, SetParams, SetValue, GetValue and SetButtonHide, all as runtime-implemented extern methods in vtable order. The comments on SetParams and SetValue already state the gap. Nothing on this side checks that nMin is at most nMax, and nValue is not clamped to the range set by SetParams. Every caller that configures a slider therefore has to remember both calls, the order between them, and its own validation. If it forgets, the native control gets whatever it is handed.

The obvious place for a fix is not available. SetParams and SetValue have no bodies, because the marshaller supplies them, so no check can go inside them. A new method on the interface is not possible either. It would take a new vtable slot that the native library does not implement. The coclass classes that implement ICUIDSliderCtrlX, such as the one declaring SetParams, SetValue, GetValue and SetButtonHide as virtual externs, would also stop compiling. Changing the parameter types or adding PreserveSig is ruled out too, because that would change what existing callers get.

So the feature lives beside the interfaces as an extension method, SetRangeAndValue, in a new static class, CUIDSliderCtrlXExtensions. It takes the slider, nMin, nMax, nValue and bUpdateUI, and uses only the methods already declared here. The interface, its GUID, its DispIds and its slot order stay as they are, so every existing implementation and call site compiles and behaves as today. Because it extends ICUIDSliderCtrlX, it works on any reference to that interface. That probably includes the coclass interface that ToSliderCtrl returns, since the coclass interfaces inherit their default interface.

The method first rejects nMin greater than nMax with an ArgumentOutOfRangeException naming nMax. It does this before any native call, so a bad range leaves the control untouched. A reversed range could instead be swapped silently, but that hides a caller bug and guesses at intent. The exception is the clearer contract and needs the System namespace, which becomes a new using. Next it clamps nValue with Math.Max against nMin and Math.Min against nMax. It then calls SetParams with the range, calls SetValue with the clamped value, and returns the clamped value so the caller knows what was applied.

bUpdateUI is passed to both calls unchanged. I do not want to guess whether the native side needs a refresh after the range change on its own. Passing the caller's flag through keeps the behaviour the same as a caller making the two calls by hand. The order matters: the range goes first, so the value always arrives inside the range the control has just been given.

Two examples show the difference. Today, SetParams(0, 100, true) followed by SetValue(150, true) passes 150 to the native slider. With the new call, SetRangeAndValue(slider, 0, 100, 150, true) sends SetParams(0, 100, true) and then SetValue(100, true), and returns 100. A call with nMin 10, nMax 0 and nValue 5 throws before SetParams is reached, where today the two raw calls would pass the reversed pair straight through.

For edge cases, nMin equal to nMax is allowed, and the value collapses to that single number. Int.MinValue and int.MaxValue as bounds need no special handling, because the clamping only compares and never adds. A null slider fails with the usual NullReferenceException at the first call, like any other extension method used on null. A failing HRESULT from either native call still surfaces as an exception, as the header describes. If SetValue fails after SetParams succeeds, the range stays applied. That matches what the two raw calls would do.

The header comment gains a sentence about the helper. The SetParams and SetValue comments keep their statements, which stay true of the raw methods, and now point to the checking helper. A test should use a managed fake implementing ICUIDSliderCtrlX that records calls. It should pin down four things: the call order, the clamped value for inputs below, inside and above the range, the returned value, and that a reversed range throws with no recorded calls.

@@ -4,11 +4,14 @@
  * order the methods are declared. ICUIDControl is the common base, and each control interface here
  * redeclares its GetBase first. ICUIDConvert turns an ICUIDControl into a specific control's
  * coclass interface, ICUIDResource loads a UI file, and ICUIDSliderCtrlX adds range and value
- * calls. Without PreserveSig, a failing HRESULT from any call is thrown as an exception, and the
+ * calls. CUIDSliderCtrlXExtensions, at the end, sets a slider's range and value in one call, with
+ * the range checked and the value clamped on this side; it adds no slot to any interface.
+ * Without PreserveSig, a failing HRESULT from any call is thrown as an exception, and the
  * native out value comes back as the method's return value.
  */
 namespace CUIDLibLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -216,12 +219,14 @@
         new CUIDControlBaseX GetBase();
         /// <summary>
         /// nMin and nMax are passed through unchanged, and nothing on this side checks that nMin is
-        /// at most nMax. bUpdateUI travels as a VARIANT_BOOL.
+        /// at most nMax. bUpdateUI travels as a VARIANT_BOOL. SetRangeAndValue, in
+        /// CUIDSliderCtrlXExtensions, checks the range before calling this.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetParams([In] int nMin, [In] int nMax, [In] bool bUpdateUI);
         /// <summary>
         /// nValue is passed as given, with no clamping to the range set by SetParams on this side.
+        /// SetRangeAndValue clamps the value into the range it sets before calling this.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetValue([In] int nValue, [In] bool bUpdateUI);
@@ -236,4 +241,30 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetButtonHide([In] bool bHide);
     }
+
+    /// <summary>
+    /// Helpers for ICUIDSliderCtrlX that run on this side and call only its declared methods, so
+    /// no vtable slot is added or moved.
+    /// </summary>
+    public static class CUIDSliderCtrlXExtensions
+    {
+        /// <summary>
+        /// Sets the range with SetParams and then the value with SetValue. A range whose nMin is
+        /// greater than nMax is rejected before any native call. nValue is clamped into
+        /// [nMin, nMax], so the control never receives a value outside the range it was just
+        /// given. bUpdateUI is passed to both calls unchanged. Returns the value passed to
+        /// SetValue.
+        /// </summary>
+        public static int SetRangeAndValue(this ICUIDSliderCtrlX slider, int nMin, int nMax, int nValue, bool bUpdateUI)
+        {
+            if (nMin > nMax)
+            {
+                throw new ArgumentOutOfRangeException("nMax", nMax, "nMax must not be less than nMin.");
+            }
+            int nClamped = Math.Min(Math.Max(nValue, nMin), nMax);
+            slider.SetParams(nMin, nMax, bUpdateUI);
+            slider.SetValue(nClamped, bUpdateUI);
+            return nClamped;
+        }
+    }
 }
